Blank input is handled differently depending on how an account is saved. Renaming trims the name and falls back, but saving the account and profile together stores a blank display name, player name or profile path as given, and a first sign-in can create a nameless account.

Names should be trimmed everywhere. A blank one keeps the stored name when editing, and an account with no usable name shows its Steam ID. A blank player name or path should get the same default a new profile gets, including when the PlayerName setting is itself blank. Otherwise users get unlabelled accounts and incomplete launch profiles.

The service has three places that write a display name, and only one of them has rules. `RenameSteamAccountAsync` trims the input and falls back to the Steam username when the result is blank. `GetOrCreateSteamAccountAsync` puts its `displayName` argument straight into the new row, and `UpdateSteamAccountProfileAsync` assigns it to the account as given. The comment in the update method even says that it skips the trimming and blank fallback the rename applies.

The launch profile has the same split. When a profile is created on demand, a blank path leads to a default built from the Steam ID. When a profile is written through `UpdateSteamAccountProfileAsync`, both the insert branch and the overwrite branch copy `defaultPlayerName` and `defaultProfilePath` without looking at them. What ends up stored therefore depends on which method happens to do the writing.

A concrete case makes it plain. Take an account with Steam ID 7 stored as "Alice", and call the update with empty strings for all three text arguments. Today the account's `DisplayName` becomes an empty string, and the profile gets an empty `DefaultUsername` and an empty `DefaultProfilePath`. The method then reports success, so the caller has no hint that the row has lost its label.

With the rules I want, the same call leaves "Alice" in place, gives the profile the `PlayerName` setting, and gives it the path that `ProfilePaths.GetDefaultProfileRelative` returns for 7. If the caller passes "  Bob " as the display name instead, the account is stored as "Bob", where the present assignment keeps the surrounding spaces.

On-demand profile creation has a smaller hole of its own. The player name uses `??`, which reacts to null only, so an empty string from the caller counts as a real name and is saved. The path a few lines further down is tested with `IsNullOrWhiteSpace`. I want both tested the same way. The setting itself can also be blank, and the `"Welvaren"` argument probably helps only when the setting is absent altogether, so I check the returned value too and use the built-in name if it is blank.

For display names I settle on one small helper that takes the Steam ID and a list of candidates in order of preference. It returns the first candidate that is not blank, trimmed, and otherwise the Steam ID as text. Each caller then states only its own order. Creation offers the supplied name, the update offers the supplied name and then the stored one, and the rename offers the supplied name, the Steam username and then the stored name.

The Steam ID is the right last resort because it is always at hand and is unique to the account. A fixed word such as "Unknown" would look the same on two accounts, which defeats the purpose of a label in an account list. Creating an account for Steam ID 7 with a name of three spaces stores those spaces now and stores "7" afterwards. The creation log entry should print the name that was saved, so I take it from the new row and not from the argument.

The obvious alternative is to have the update call `RenameSteamAccountAsync` and then save the profile. I reject it because the rename runs its own callback through the database runner and saves on its own. The update currently writes the account and the profile with a single save, and splitting that would allow a new name to be stored while the profile write fails. The rename also looks accounts up by Steam ID, while the update is given the row Id. Sharing the rule and not the method avoids both problems.

Another option is to reject blank fields by returning false from the update. That method already returns false for a missing account and for a failure, so a third meaning would be hard for a caller to interpret. It would also go against what the rename does with blank input. Falling back keeps the result true and keeps the row usable.

For an edit with a blank player name or path I have to choose between keeping the stored value and going back to the default. I choose the default, because clearing such a field most naturally means that the user wants the standard value. It also makes the insert branch and the overwrite branch behave alike. The display name differs on purpose: the update receives no Steam username, so the stored name is the best label available. A player name or path that is not blank is still stored exactly as supplied, since surrounding spaces there are not what this work is about.

Order matters inside the update. Reading the setting is an awaited call that may throw, so I resolve all three values before assigning anything to the tracked account. If the read fails, the surrounding catch logs it and returns false as it does for any other error, with nothing half changed on the entity. Reading settings from inside the runner's callback is not new either, since profile creation already does it.

The rename keeps its behaviour for ordinary input. A blank name with a Steam username still logs that the account goes back to that username, and the ordinal comparison after it still skips the write when nothing differs. The one shift is when both inputs are blank. It used to return true immediately, and now it offers the stored name. With "Alice" stored, that still ends in true without a save. With a blank stored name the account receives its Steam ID, and a stored name with stray spaces is tidied, which fits the promise that an account is never nameless.

Existing callers should notice very little. The status service creates accounts with the Steam username and then asks for a profile with "Welvaren" and either an empty path or a default one. The player name there is not blank, so it is used unchanged, and the path handling in that method stays as it is. Whether some launch code already copes with an empty stored path still has to be checked, but receiving a real default should probably do it no harm. Rows that are already blank are not swept up; they are repaired when they are next renamed or edited.

Tests should pin down the stored values and not only the return value. I want the all-blank update against an account that has a profile and against one that has none, expecting the same player name and path in both. I also want creation with a blank name giving the Steam ID, a padded name being trimmed by all three writers, a blank `PlayerName` setting giving "Welvaren", and a rename with two blank inputs leaving a good stored name and its `UpdatedAt` alone.

@@ -26,10 +26,16 @@
     /// </summary>
     private readonly IDatabaseContextRunner _databaseRunner;
     /// <summary>
-    /// Consulted only when a new profile gets no player name from the caller.
+    /// Consulted only when a profile is created or edited and the caller gives no usable player
+    /// name.
     /// </summary>
     private readonly SettingsService _settingsService;
     private readonly ILogger<SteamAccountService> _logger;
+
+    /// <summary>
+    /// Player name of last resort, for when neither the caller nor the settings supply one.
+    /// </summary>
+    private const string FallbackPlayerName = "Welvaren";
 
     public SteamAccountService(
         IDatabaseContextRunner databaseRunner,
@@ -44,9 +50,10 @@
     }
 
     /// <summary>
-    /// Returns the row for steamId, inserting one with displayName only when none exists. An
-    /// existing row is returned as stored, so a later call with a different displayName leaves the
-    /// name unchanged and only logs the difference.
+    /// Returns the row for steamId, inserting one only when none exists. A new row gets the trimmed
+    /// displayName, or the Steam ID as text when that is blank. An existing row is returned as
+    /// stored, so a later call with a different displayName leaves the name unchanged and only logs
+    /// the difference.
     /// </summary>
     public async Task<SteamAccount> GetOrCreateSteamAccountAsync(ulong steamId, string displayName)
     {
@@ -80,7 +87,7 @@
                 var newAccount = new SteamAccount
                 {
                     SteamId = steamId,
-                    DisplayName = displayName,
+                    DisplayName = ResolveDisplayName(steamId, displayName),
                     IsActive = true,
                     CreatedAt = now,
                     UpdatedAt = now
@@ -90,7 +97,7 @@
                 await context.SaveChangesAsync();
 
                 _logger.LogInformation("Created new Steam account: {SteamId} ({DisplayName})",
-                    steamId, displayName);
+                    steamId, newAccount.DisplayName);
 
                 return newAccount;
             });
@@ -148,7 +155,7 @@
                 }
 
                 // Create new profile with defaults
-                var playerName = defaultPlayerName ?? await _settingsService.GetSettingAsync("PlayerName", "Welvaren");
+                var playerName = await ResolvePlayerNameAsync(defaultPlayerName);
                 string profilePath;
                 if (!string.IsNullOrWhiteSpace(defaultProfilePath))
                 {
@@ -323,16 +330,10 @@
                 }
 
                 // Input such as "  Alice " becomes "Alice". A null or all-blank name falls through
-                // to the Steam username.
-                var trimmed = displayName?.Trim();
-                if (string.IsNullOrWhiteSpace(trimmed))
-                {
-                    if (string.IsNullOrWhiteSpace(steamUsername))
-                        return true; // nothing to fall back to — keep current name
-
+                // to the Steam username, and without one to the name already stored.
+                var trimmed = ResolveDisplayName(steamId, displayName, steamUsername, account.DisplayName);
+                if (string.IsNullOrWhiteSpace(displayName) && !string.IsNullOrWhiteSpace(steamUsername))
                     _logger.LogInformation("Steam account {SteamId} renamed back to its Steam username", steamId);
-                    trimmed = steamUsername.Trim();
-                }
 
                 // The ordinal comparison means a case-only change, such as "alice" to "Alice", is
                 // saved. An identical name returns true with no write and no new UpdatedAt.
@@ -355,15 +356,18 @@
         }
     }
 
-    /// <summary>Updates a Steam account and its profile</summary>
+    /// <summary>
+    /// Updates a Steam account and its profile. The display name is trimmed, and a blank one keeps
+    /// the stored name. A blank player name or path is replaced by the default a new profile would
+    /// get; any other value is stored as given.
+    /// </summary>
     public async Task<bool> UpdateSteamAccountProfileAsync(int steamAccountId, string displayName, string defaultPlayerName, string defaultProfilePath)
     {
         try
         {
             return await _databaseRunner.ExecuteAsync(async context =>
             {
-                // Finds the account by row Id, not Steam ID, and overwrites DisplayName as given,
-                // without the trimming or blank fallback that RenameSteamAccountAsync applies.
+                // Finds the account by row Id, not Steam ID.
                 var steamAccount = await context.SteamAccounts
                     .Include(sa => sa.SteamAccountProfiles)
                     .FirstOrDefaultAsync(sa => sa.Id == steamAccountId);
@@ -374,6 +378,14 @@
                     return false;
                 }
 
+                // Every value is settled before the entities are touched, so a failing settings
+                // read leaves them as they were loaded.
+                displayName = ResolveDisplayName(steamAccount.SteamId, displayName, steamAccount.DisplayName);
+                var playerName = await ResolvePlayerNameAsync(defaultPlayerName);
+                var profilePath = string.IsNullOrWhiteSpace(defaultProfilePath)
+                    ? ProfilePaths.GetDefaultProfileRelative(steamAccount.SteamId)
+                    : defaultProfilePath;
+
                 // Update Steam account
                 steamAccount.DisplayName = displayName;
                 steamAccount.UpdatedAt = DateTime.UtcNow;
@@ -385,8 +397,8 @@
                     profile = new SteamAccountProfile
                     {
                         SteamAccountId = steamAccountId,
-                        DefaultUsername = defaultPlayerName,
-                        DefaultProfilePath = defaultProfilePath,
+                        DefaultUsername = playerName,
+                        DefaultProfilePath = profilePath,
                         CreatedAt = DateTime.UtcNow,
                         UpdatedAt = DateTime.UtcNow
                     };
@@ -394,8 +406,8 @@
                 }
                 else
                 {
-                    profile.DefaultUsername = defaultPlayerName;
-                    profile.DefaultProfilePath = defaultProfilePath;
+                    profile.DefaultUsername = playerName;
+                    profile.DefaultProfilePath = profilePath;
                     profile.UpdatedAt = DateTime.UtcNow;
                 }
 
@@ -416,4 +428,27 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Picks the name to store for an account: the first candidate that is not blank, trimmed. With
+    /// no usable candidate the Steam ID itself becomes the name, so every account has a label.
+    /// </summary>
+    private static string ResolveDisplayName(ulong steamId, params string?[] candidates)
+    {
+        var name = candidates.FirstOrDefault(candidate => !string.IsNullOrWhiteSpace(candidate));
+        return name?.Trim() ?? steamId.ToString();
+    }
+
+    /// <summary>
+    /// Returns the requested player name as given unless it is blank. Otherwise the PlayerName
+    /// setting is used, and the built-in name when that setting is blank as well.
+    /// </summary>
+    private async Task<string> ResolvePlayerNameAsync(string? requestedName)
+    {
+        if (!string.IsNullOrWhiteSpace(requestedName))
+            return requestedName;
+
+        var configuredName = await _settingsService.GetSettingAsync("PlayerName", FallbackPlayerName);
+        return string.IsNullOrWhiteSpace(configuredName) ? FallbackPlayerName : configuredName;
+    }
 }
